A file-share download that finishes within a second never reports any progress, and a longer one leaves the views at whatever the last periodic report said. After a successful download, the user should see 100 percent, the full amount copied, the overall speed and no time remaining.

Reports during the copy are gated by a single condition: at least TimeSpan.TicksPerSecond ticks must have passed since displayUpdateTime. That is a sensible throttle, but it is also the only thing that decides whether anything is reported. A copy that ends in half a second never satisfies it, so the views and the progress object hear nothing. A copy that takes 2.5 seconds reports at roughly one and two seconds, and everything copied afterwards goes unmentioned, although the method goes on to return true.

Loosening the throttle for the last chunk would need the loop to know which chunk is last, and it would announce completion while the version JSON still has to be copied. That later step can fail and return false, and a display showing 100 percent just before a failure would be misleading. I prefer one closing report immediately before the method returns true, where both files are in place. A cancelled or failed download never gets there, so it receives no closing report.

For the speed I want fractional seconds, because short copies are exactly the case being fixed. With 40 MB copied in 0.5 seconds, today's code reports nothing; the closing report gives 40 MB, 80 MB/s, 0 remaining and 100 percent. If the clock shows no elapsed time, or has been set back, the speed is given as 0 and nothing is divided. An empty setup file gives 0 MB and still 100 percent, since that figure is stated outright and not computed from a size. The elapsed time includes copying the small JSON file, which should hardly matter.

A caller that passes no progress object probably gets away with it today when the copy is quick, so the closing report has to tolerate null and not turn that success into a failure. The comments describing the once-per-second rhythm need to mention the extra report. A test should copy a tiny file and expect a final 100 and a remaining time of 0, then remove the version JSON and expect false with no 100.

@@ -5,7 +5,7 @@
  * CheckForUpdateAsynch keeps the parsed ProductVersionFile in a field, and GetProductVersionFile
  * returns it, so the getter gives null until a check has found the JSON file. DownloadFileAsync
  * uses the SizeInMB set by the check to compute its percentage, and it reports progress, speed and
- * remaining time roughly once per second.
+ * remaining time roughly once per second, plus once more when the download has succeeded.
  */
 using weldavik.core.log;
 using System;
@@ -169,7 +169,8 @@
                                     int progressPercentage = (int)(((double)Helpers.ToMegaByte(totalBytesCopied) / updateQueryInfo.SizeInMB) * 100);
                                     // Throttle: a report happens only when at least one second
                                     // (TimeSpan.TicksPerSecond ticks) has passed since the last
-                                    // one, so nothing is reported during the first second.
+                                    // one. A copy that ends sooner gets only the closing report
+                                    // made after the version file is copied.
                                     if ((DateTime.Now.Ticks - displayUpdateTime) >= TimeSpan.TicksPerSecond)
                                     {
                                         displayUpdateTime = DateTime.Now.Ticks;
@@ -218,6 +219,18 @@
                     _logger?.Error($"Error copying ProductVersion file from \"{GenerateProductVersionFileName(updateQueryInfo.RemoteSetupFilePath)}\" to \"{tempDownloadVersionFile}\": {e.Message}");
                     return false;
                 }
+                // Closing report, independent of the throttle above, so that the views always end
+                // on the completed state. Fractional seconds keep the average speed meaningful for
+                // copies shorter than one second, e.g. 40 MB in 0.5 s gives 80 MB/s.
+                int totalDownloadedMB = (int)(Helpers.ToMegaByte(totalBytesCopied));
+                double totalSeconds = (DateTime.Now.Ticks - downloadStartTimeTicks) / (double)TimeSpan.TicksPerSecond;
+                int averageSpeedMBperSecond = (totalSeconds > 0) ? (int)(totalDownloadedMB / totalSeconds) : 0;
+                _updateViewsUpdater.UpdateDownloadedMB(totalDownloadedMB);
+                _updateViewsUpdater.UpdateDownloadSpeedMBperSecond(averageSpeedMBperSecond);
+                _updateViewsUpdater.UpdateDownloadTimeRemaining(0);
+                // A short copy never needed a progress object before, so null is tolerated here.
+                progress?.Report(100);
+
                 // True only when both the setup file and its version JSON are in the temp
                 // directory.
                 return true;
